Two of the music tests pass the 20 s gap between tracks quickly by setting `Time.timeScale` to 10 and setting it back to 1 afterwards. If the wait throws, the reset never happens, and every later test in the run plays at ten times normal speed. Each test also repeats the jump-to-end, the speed-up and the arithmetic from game seconds to real seconds. The tests should share one way to get past a track's end and the gap that always restores normal speed. The effects-volume test should also check the berry sound's volume, not just the click and chop sounds.

Two tests get past the end of a track the same way. `ClickChopAndBerrySoundsPlayAtTheEffectsVolume` and `AfterMainMenuInTheGameOnePlaylistPlaysEachTrackToItsEnd` set `music.time` to 0.1 s before the clip's length, set `Time.timeScale` to 10, run `host.Run ("wait 2.1")` and then set the time scale back to 1. The first test explains the numbers in comments: 2.1 s at scale 10 is 21 game seconds, just past the 20 s gap. The second test repeats the same four lines with no comments at all.

The weakness is the reset. It only runs if `host.Run` returns normally. `Time.timeScale` is static engine state, not state owned by one test. If the wait throws, the next test inherits a tenfold speed-up. Its waits of 1.5 s or 6 s then cover far more game time than its comments assume. That turns one failure into a confusing chain of failures. The bear test is exposed in this way because it relies on real waits between positioning the player and checking the music.

I want a single static helper beside `Playing` and `Near`. It takes the host, the music source and the number of game seconds to let pass. It jumps the track to 0.1 s before its end, raises the time scale to 10, runs the wait, and restores the scale to 1 in a `finally` block. The caller states game time, the quantity the gap is specified in. The helper divides by the scale, so the caller no longer works out 2.1 from 21. I also want a class constant for the 20 s gap, so both tests can say "the gap plus one second" instead of repeating a bare 2.1.

I considered a disposable scope object or a test fixture that resets the time scale after each test. Either would need a change to how the test class is set up. A try/finally inside the one helper that touches the time scale covers both current uses with far less machinery. A second-long margin past the gap matches what the tests already rely on. With the constant at 20, `TrackGap + 1` is 21 game seconds. That becomes 21 / 10 = 2.1 real seconds, and the helper formats it with the invariant culture so it reads "wait 2.1" even on a machine whose locale uses a decimal comma. The command each test sends is therefore exactly what it sends today.

The effects-volume test is also missing a check. Its name and comment promise that clicks, chops and berries all play at the effects volume. It asserts a volume of 0.5 for `ClickSound(Clone)` and `ChopSound(Clone)`, but for the berry sound it only waits until one is playing. I will mirror the chop case: run one frame after the sound appears, then assert that `Playing ("BerrySound(Clone)").volume` is 0.5. The chop case waits one frame before reading the volume, probably because the volume is applied after the source starts. The berry sound most likely goes through the same path, so the same pattern should apply.

Nothing else in the tests changes. Test 2 still asserts beforehand that the music is a `MainMenuSong` track. Afterwards it still asserts a `WoodlandSong` is playing. Test 3 still records the track after the gap, waits 6 s and expects the same clip more than 5 s in. That last wait now runs at scale 1, as before, because the helper has already restored it. The comment in test 2 about restoring normal speed moves into the helper's summary, where it stays true. The "20 s gap" note becomes the constant's comment.

The edge case that matters is a wait that throws. Before the change, the scale stays at 10 after the exception. After it, the scale is back to 1 before the exception leaves the helper, and the failure still propagates, so no check is weakened. If the music clip were null, the helper would throw on `music.clip.length` before touching the time scale. Nothing would need restoring in that case, and the result is the same as today.

To pin this down, the berry assertion now fails if the effects volume is not applied to that sound. The gap behaviour is asserted exactly as strictly as before, with the same 21 game seconds per test.

@@ -4,6 +4,9 @@
 
 public class SoundTests
 {
+	/// <summary>The gap, in game seconds, between the end of one track and the start of the next.</summary>
+	const float TrackGap = 20;
+
 	/// <summary>
 	/// Returns the first playing source on an object of exactly that name, or null. Sound prefabs
 	/// are instantiated, so their names end in "(Clone)".
@@ -21,6 +24,25 @@
 		// Renamed so that "click name" finds this object.
 		go.name = name;
 		go.transform.position = at;
+	}
+
+	/// <summary>
+	/// Jumps the music to 0.1 s before the end of its track, then lets the given game seconds pass at ten
+	/// times the normal speed. The time scale is restored even if the wait fails, so that a failure here
+	/// does not leave later tests running fast.
+	/// </summary>
+	static void PassTrackEnd (GameHost host, AudioSource music, float gameSeconds)
+	{
+		music.time = music.clip.length - 0.1f;
+		Time.timeScale = 10;
+		try
+		{
+			host.Run ("wait " + (gameSeconds / 10).ToString (System.Globalization.CultureInfo.InvariantCulture));
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 	}
 
 	// The title's playlist goes on track after track; in a camp, the playing track ends, then after a gap
@@ -60,16 +82,13 @@
 		Near ("BerryBush", new Vector3 (-2.5f, -1, 0));
 		host.Run ("click BerryBush");
 		host.Until (() => Playing ("BerrySound(Clone)") != null, 5);
+		host.Run ("frames 1");
+		Assert.Equal (0.5f, Playing ("BerrySound(Clone)").volume);
 
 		AudioSource music = SoundController.instance.audioSource;
 		Assert.StartsWith ("MainMenuSong", music.clip.name);
-		music.time = music.clip.length - 0.1f;
-		// the 20 s gap between tracks, passed quickly
-		Time.timeScale = 10;
-		// At a time scale of 10, 2.1 s is 21 game seconds, just past the 20 s gap.
-		host.Run ("wait 2.1");
-		// Restored so the rest of the test runs at normal speed.
-		Time.timeScale = 1;
+		// just past the gap between tracks, passed quickly
+		PassTrackEnd (host, music, TrackGap + 1);
 		Assert.StartsWith ("WoodlandSong", music.clip.name);
 		Assert.True (music.isPlaying);
 		Play.NoErrors ();
@@ -85,10 +104,7 @@
 		SaveTests.ContinueSave (host, 0);
 		host.Run ("ui ContinueButton");
 		AudioSource music = SoundController.instance.audioSource;
-		music.time = music.clip.length - 0.1f;
-		Time.timeScale = 10;
-		host.Run ("wait 2.1");
-		Time.timeScale = 1;
+		PassTrackEnd (host, music, TrackGap + 1);
 		string track = music.clip.name;
 		// A second playlist would have faded this track out after 4 s. So after 6 s the same clip
 		// must still play, more than 5 s in.
